A share URL always carries everything the profile knows, including settings that only make sense on the machine it was made on: the `sockopt` and `dialer` params of vless, vmess and trojan, and the `up`/`down` bandwidth of hysteria2. Someone who receives such a link inherits another machine's network setup. It should be possible to ask for a link without these settings, and to tell beforehand whether a profile has any, so the choice is offered only when it matters. Links requested the way they are today must come out exactly as now.

`ToShareUrl` takes a profile and nothing else, then picks a builder by kind. There is no way for a caller to say what the link is for, so every link is the most complete one the builders can make. That suits a link that comes back to the same installation, and suits a link handed to another person much less well.

Two groups of settings stand out as belonging to the machine rather than to the server. In the stream settings, `Sockopt` yields a `sockopt` param holding the socket-options JSON and a `dialer` param holding the dialer outbound JSON. In the hysteria2 builder, `Up` and `Down` yield the `up` and `down` params. Socket options typically name things such as a routing mark or an interface, and the bandwidth figures describe the line of whoever typed them in.

Take a vless profile whose `Sockopt.Json` is `{"mark":255}` and whose `DialerOutboundJson` is null. At present the pair `sockopt` with that JSON always joins the query, because the string is not whitespace, and no `dialer` pair is added. Whoever imports the link gets a mark of 255, which may mean nothing on their system or may collide with a rule of their own. With the new choice set to portable, neither pair is written; with the default, the same single pair is written as before.

For hysteria2, take `Up` as "50 mbps" and `Down` as "200 mbps". Both pairs go out today. In a portable link both are absent and the builder moves straight on to the `HopPorts` check, which is untouched, since port hopping has to agree with the server and so belongs in any link.

I want the choice to be a small enum, `ShareUrlScope`, with `Full` and `Portable`, and not a bool. A call reading `ToShareUrl(profile, false)` says nothing about what is false, whereas the enum names the intent at the call site. An options object with a switch per param is the other candidate, but nobody sharing a link wants to decide about `sockopt` and `dialer` separately, and it would push the judgement of what is machine-local out to every caller.

The parameter is optional and defaults to `Full`. That matters because existing callers depend on the complete form: the JSON subscription parser stores the result as the profile's original URI, and the tests parse the result back and examine the profile they get. Both call with the profile alone, so both keep compiling and keep getting the complete link. The app's server item view model calls it the same way, and it can move to the portable form whenever its interface offers that.

An alternative is to strip the profile before building, by copying it with the socket options and bandwidth cleared. That would keep the builders unaware of the scope, but it leans on how the profile types can be copied, and it does the work on the wrong side: the decision concerns which params are written, so it belongs where they are written. Cutting params out of the finished string is worse still, because it would mean picking apart text that has only just been assembled.

The second need is knowing whether the choice matters. If the application shows a "share without local settings" entry for a profile that has none, both entries give the same link and the user is left wondering about the difference. So I add `HasLocalSettings`, which answers true exactly when the two scopes produce different URLs.

The danger with such a query is drift: it could test `Sockopt` for null while the writer tests the JSON for whitespace, and then claim a difference that is not there. To avoid this I move the socket-option writing into `PutSocketOptions` and the bandwidth writing into `PutBandwidth`, and have the query run those same writers into a scratch list and look at whether anything landed there. A `Sockopt` whose `Json` is a single space and whose dialer JSON is null then gives false, which is right, because the full link has no `sockopt` param in that case either.

Order is the thing to be careful about while moving this code. Params appear in the order they are added, and the default link must not change by a character. Each helper is therefore called at the spot where its code stands now: the socket options before the switch on the transport, and the bandwidth just ahead of the port-hopping check. The conditions also move as they are, so the JSON strings still count as absent when whitespace-only, while `Up` and `Down` are still tested only for null or empty.

Shadowsocks needs no scope. Neither of the two groups concerns it, so its builder keeps its one-argument form and both scopes give the same link. In `HasLocalSettings` it still gets an arm of its own, because an unknown kind should throw there as it does in `ToShareUrl`, and falling through to an exception for a perfectly valid profile would be wrong. A new profile kind will then have to be considered in both places, which seems the right prompt to give whoever adds one.

The `dialer` param deserves a moment's thought, since leaving it out can change how the server is reached. If the profile goes through another outbound first, a portable link describes a direct connection. I still count it as local: it is the sender's own path to the server, and the recipient has theirs. The default remains complete, so anyone who wants to pass the chain along can, and the enum's documentation names the dialer outbound explicitly so that the omission is no surprise.

I leave other debatable params alone. Certificate checks, for instance, describe how to talk to this particular server, and a link without them could fail for the recipient. The portable form should be one that still connects, with only the sender's own network arrangements missing, so the list stays at the four params `sockopt`, `dialer`, `up` and `down`.

Tests should pin down three things. A vless, a vmess and a trojan profile with both socket fields set should give a portable link with neither `sockopt` nor `dialer`, while the default call and an explicit `Full` give identical strings that contain both. A hysteria2 profile with `Up`, `Down` and `HopPorts` set should lose only the first two. And for each kind, `HasLocalSettings` should equal whether the two links differ, including the whitespace-only `Json` case and a shadowsocks profile, where the answer is false.

@@ -10,23 +10,68 @@
 // structured profile fields rather than relying on `OriginalUri`, which
 // may be <c>null</c>.
 
+/// <summary>Which of a profile's settings go into its share URL.</summary>
+public enum ShareUrlScope
+{
+    /// <summary>Machine-local settings are written along with everything else.</summary>
+    Full,
+
+    /// <summary>
+    /// For a link used on another machine: the socket options, the dialer outbound and the
+    /// Hysteria2 bandwidth are left out.
+    /// </summary>
+    Portable
+}
+
 public static class ProxyProfileShareUrl
 {
     /// <summary>
     /// Every profile kind needs its own arm here; any other kind throws rather than yielding a
-    /// partial URL.
+    /// partial URL. Machine-local settings are written unless the scope is Portable.
     /// </summary>
-    public static string ToShareUrl(this IProxyProfile profile) => profile switch
-    {
-        VlessProfile v => BuildVless(v),
-        VmessProfile v => BuildVmess(v),
-        TrojanProfile v => BuildTrojan(v),
+    public static string ToShareUrl(this IProxyProfile profile, ShareUrlScope scope = ShareUrlScope.Full) => profile switch
+    {
+        VlessProfile v => BuildVless(v, scope),
+        VmessProfile v => BuildVmess(v, scope),
+        TrojanProfile v => BuildTrojan(v, scope),
+        // A shadowsocks URL has no machine-local params, so both scopes give the same one.
         ShadowsocksProfile v => BuildShadowsocks(v),
-        Hysteria2Profile v => BuildHysteria2(v),
+        Hysteria2Profile v => BuildHysteria2(v, scope),
         _ => throw new ArgumentOutOfRangeException(nameof(profile), profile.GetType().Name, "unknown profile type")
     };
 
-    private static string BuildVless(VlessProfile p)
+    /// <summary>
+    /// True when the profile has settings that the Portable scope leaves out, that is, when the
+    /// two scopes give different URLs.
+    /// </summary>
+    public static bool HasLocalSettings(this IProxyProfile profile)
+    {
+        // Filled by the same writers the URL uses, so the answer always matches the URL.
+        var local = new List<(string, string)>();
+        switch (profile)
+        {
+            case VlessProfile v:
+                PutSocketOptions(local, v.StreamSettings);
+                break;
+            case VmessProfile v:
+                PutSocketOptions(local, v.StreamSettings);
+                break;
+            case TrojanProfile v:
+                PutSocketOptions(local, v.StreamSettings);
+                break;
+            case ShadowsocksProfile _:
+                break;
+            case Hysteria2Profile v:
+                PutBandwidth(local, v);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(profile), profile.GetType().Name, "unknown profile type");
+        }
+
+        return local.Count > 0;
+    }
+
+    private static string BuildVless(VlessProfile p, ShareUrlScope scope)
     {
         var query = new List<(string, string)>();
 
@@ -41,7 +86,7 @@
             query.Add(("flow", p.Flow));
         }
 
-        PutStreamSettings(query, p.StreamSettings);
+        PutStreamSettings(query, p.StreamSettings, scope);
 
         var sb = new StringBuilder("vless://");
         // Only the UUID is escaped; the port goes in as stored, an IPv6 address in brackets.
@@ -53,7 +98,7 @@
 
     // `scy` is emitted whenever a cipher is set, so "auto" round-trips as a
     // literal scy=auto rather than being dropped.
-    private static string BuildVmess(VmessProfile p)
+    private static string BuildVmess(VmessProfile p, ShareUrlScope scope)
     {
         var query = new List<(string, string)>();
         // A null or empty cipher leaves scy out entirely.
@@ -68,7 +113,7 @@
             query.Add(("aid", p.AlterId.ToString()));
         }
 
-        PutStreamSettings(query, p.StreamSettings);
+        PutStreamSettings(query, p.StreamSettings, scope);
 
         var sb = new StringBuilder("vmess://");
         sb.Append(Enc(p.Uuid)).Append('@').Append(HostPart(p.Address)).Append(':').Append(p.Port);
@@ -77,11 +122,11 @@
         return sb.ToString();
     }
 
-    private static string BuildTrojan(TrojanProfile p)
+    private static string BuildTrojan(TrojanProfile p, ShareUrlScope scope)
     {
         // Trojan has no extra shape — everything is transport + security.
         var query = new List<(string, string)>();
-        PutStreamSettings(query, p.StreamSettings);
+        PutStreamSettings(query, p.StreamSettings, scope);
 
         var sb = new StringBuilder("trojan://");
         sb.Append(Enc(p.Password)).Append('@').Append(HostPart(p.Address)).Append(':').Append(p.Port);
@@ -116,7 +161,7 @@
         return sb.ToString();
     }
 
-    private static string BuildHysteria2(Hysteria2Profile p)
+    private static string BuildHysteria2(Hysteria2Profile p, ShareUrlScope scope)
     {
         var query = new List<(string, string)>();
 
@@ -158,14 +203,9 @@
             query.Add(("obfs-password", p.ObfsPassword!));
         }
 
-        if (!string.IsNullOrEmpty(p.Up))
-        {
-            query.Add(("up", p.Up));
-        }
-
-        if (!string.IsNullOrEmpty(p.Down))
-        {
-            query.Add(("down", p.Down));
+        if (scope == ShareUrlScope.Full)
+        {
+            PutBandwidth(query, p);
         }
 
         if (!string.IsNullOrEmpty(p.HopPorts))
@@ -190,8 +230,42 @@
         return sb.ToString();
     }
 
+    // Machine-local: the bandwidth is that of the line the profile is used on.
+    private static void PutBandwidth(List<(string, string)> q, Hysteria2Profile p)
+    {
+        if (!string.IsNullOrEmpty(p.Up))
+        {
+            q.Add(("up", p.Up));
+        }
+
+        if (!string.IsNullOrEmpty(p.Down))
+        {
+            q.Add(("down", p.Down));
+        }
+    }
+
+    // Machine-local: `sockopt` carries the socket-options JSON, the dialer
+    // outbound JSON gets its own `dialer` param.
+    private static void PutSocketOptions(List<(string, string)> q, StreamSettings s)
+    {
+        if (s.Sockopt is { } sc)
+        {
+            // A whitespace-only JSON string counts as absent here, unlike the plain empty checks
+            // used for most other fields.
+            if (!string.IsNullOrWhiteSpace(sc.Json))
+            {
+                q.Add(("sockopt", sc.Json));
+            }
+
+            if (!string.IsNullOrWhiteSpace(sc.DialerOutboundJson))
+            {
+                q.Add(("dialer", sc.DialerOutboundJson!));
+            }
+        }
+    }
+
     // Stream-settings query-param writer, shared by vless, vmess and trojan.
-    private static void PutStreamSettings(List<(string, string)> q, StreamSettings s)
+    private static void PutStreamSettings(List<(string, string)> q, StreamSettings s, ShareUrlScope scope)
     {
         // Every xray-shaped share URL carries the type= and security= params.
         q.Add(("type", TransportParser.ToRaw(s.Network)));
@@ -270,21 +344,9 @@
             }
         }
 
-        // Socket options: `sockopt` carries the socket-options JSON, the
-        // dialer outbound JSON gets its own `dialer` param.
-        if (s.Sockopt is { } sc)
-        {
-            // A whitespace-only JSON string counts as absent here, unlike the plain empty checks
-            // used for most other fields.
-            if (!string.IsNullOrWhiteSpace(sc.Json))
-            {
-                q.Add(("sockopt", sc.Json));
-            }
-
-            if (!string.IsNullOrWhiteSpace(sc.DialerOutboundJson))
-            {
-                q.Add(("dialer", sc.DialerOutboundJson!));
-            }
+        if (scope == ShareUrlScope.Full)
+        {
+            PutSocketOptions(q, s);
         }
 
         // Only the block matching Network is written, and settings for other transports are
